Loading a set of named entries into a flash structure that already holds values leaves old data behind. Any field the new entries do not mention keeps what it held before, so the result mixes two flash descriptions. Since unset fields are never written out, reading a written flash into a populated instance cannot restore it. After loading, the structure should hold exactly what the entries describe, with every unmentioned field unset. If an entry's value fails to parse with an exception, the previous contents should survive intact. Loading into a fresh instance must behave as it does now.

SetValues walks the entries and, for each key it knows, writes the parsed value straight into the matching field. Nothing touches a field whose key never turns up. The doc comment even states this: fields with no matching entry keep their previous value. On a fresh instance that value is null, so the gap does not show. On an instance that already holds something, the old value stays and looks as if it came from the new entries.

That clashes with how the writing side works. GetValues is documented as writing only the fields that are set, so leaving an entry out is the only way its output can say that a field is unset. A reader that treats a missing entry as "leave alone" loses that information. The comment inside the loop says a write followed by a read should restore the same fields, and for a populated target the present code cannot do that.

Take an instance with fired true and redEyeMode true, and pass it one entry under ICD.B(49) with the text "False". Assuming the boolean parser accepts that text, the present lines set fired to false and leave redEyeMode at true, a pairing that neither source described. With the new lines fired is false and redEyeMode is null, which is what a single entry for fired means. An empty array shows the same thing more starkly: today it changes nothing, and afterwards it leaves all five fields null.

The shortest cure would be to set the five fields to null before the loop. I prefer not to, because the FromString calls sit inside that loop and a parser may well throw on malformed text. Clearing first would then turn a failed load into lost data. Collecting the parsed values in locals that start as null, and assigning all five fields once the loop is done, gives the same clearing effect and only touches the instance when every entry has been read.

This also settles a second weakness with the same cause. Suppose the first entry is a good one for fired and the second, under ICD.B(73), carries text that makes the enum parser throw. At present fired already has its new value when the exception escapes, while mode and the rest are still old. With the locals, the exception escapes just the same, but all five fields are as they were before the call. I am not catching anything or changing which exception comes out.

The rest of the matching should stay put. The keys and the order in which they are compared are unchanged, unknown names still fall through, and a repeated name still ends up with its last occurrence because each match overwrites the same local. A null array still fails on datas.Length, before any field is assigned, as it does today. I leave that alone, since what a null array should mean is a separate question and probably belongs to whoever makes the call.

The metadata code builds a flash by passing an entry array to the constructor, so it works with a new instance. There the fields start out null, and ending with null for unmentioned ones gives the same outcome as now. The thing still to check is whether any other code calls SetValues several times on one object to build it up piece by piece. That would rely on the old merging, though I think it unlikely for a method that takes a whole array. The method is internal, so the check stays within the assembly and anything it shares internals with. Both doc comments need to follow: the one on SetValues becomes false otherwise, and the one on GetValues should say how an omitted field is read back.

A test should fill all five properties, load entries for just one or two, and assert that the others are null. A second should load an empty array and expect five nulls. A third should put a valid entry ahead of one that makes its parser throw, and check that every property still has its earlier value. Loading into a new instance, with a repeated key and an unknown one among the entries, is worth pinning as well, so that the behaviour meant to stay does stay.

@@ -85,33 +85,51 @@
         }
 
         /// <summary>
-        /// Fills the flash fields from named entries. Unrecognised names are skipped, and for a
-        /// repeated name the last occurrence wins. Fields with no matching entry keep their
-        /// previous value, which is null for a fresh instance.
+        /// Replaces all flash fields with what the named entries describe. Unrecognised names are
+        /// skipped, and for a repeated name the last occurrence wins. Fields with no matching entry
+        /// become null, whatever they held before. If parsing an entry throws, every field keeps
+        /// its previous value.
         /// </summary>
         internal override void SetValues(NameAndValue[] datas)
         {
+            // Parse into locals first, so that a parser exception cannot leave the instance with a
+            // mix of old and new fields.
+            ImGearXMPBoolean newFired = null;
+            ImGearXMPEnum<ImGearEXIFFlashReturn> newReturnMode = null;
+            ImGearXMPEnum<ImGearEXIFFlashMode> newMode = null;
+            ImGearXMPBoolean newFunction = null;
+            ImGearXMPBoolean newRedEyeMode = null;
+
             for (int i = 0; i < datas.Length; i++)
             {
                 string name = datas[i].Name;
                 // Keys must stay in step with those in TD so that write followed by read restores
                 // the same fields.
                 if (name == ICD.B(49))
-                    fired = ImGearXMPBoolean.FromString(datas[i].Value);
+                    newFired = ImGearXMPBoolean.FromString(datas[i].Value);
                 else if (name == ICD.B(60))
-                    returnMode = ImGearXMPEnum<ImGearEXIFFlashReturn>.FromString(datas[i].Value);
+                    newReturnMode = ImGearXMPEnum<ImGearEXIFFlashReturn>.FromString(datas[i].Value);
                 else if (name == ICD.B(73))
-                    mode = ImGearXMPEnum<ImGearEXIFFlashMode>.FromString(datas[i].Value);
+                    newMode = ImGearXMPEnum<ImGearEXIFFlashMode>.FromString(datas[i].Value);
                 else if (name == ICD.B(82))
-                    function = ImGearXMPBoolean.FromString(datas[i].Value);
+                    newFunction = ImGearXMPBoolean.FromString(datas[i].Value);
                 else if (name == ICD.B(99))
-                    redEyeMode = ImGearXMPBoolean.FromString(datas[i].Value);
+                    newRedEyeMode = ImGearXMPBoolean.FromString(datas[i].Value);
             }
+
+            // Assign every field, including those without an entry: GetValues leaves out unset
+            // fields, so a missing entry means the field is unset.
+            fired = newFired;
+            returnMode = newReturnMode;
+            mode = newMode;
+            function = newFunction;
+            redEyeMode = newRedEyeMode;
         }
 
         /// <summary>
         /// Writes only the flash fields that are set, in declaration order, using each value's text
-        /// form. Reading that text back relies on the UD parsers accepting what ToString produces.
+        /// form. A field left out of a returned array is read back as unset by SetValues.
+        /// Reading that text back relies on the UD parsers accepting what ToString produces.
         /// </summary>
         internal override NameAndValue[] GetValues()
         {
